Choosing which bonus icon a message slot shows is spelled out twice in SetValues: every icon is switched off by name, then a long branch chain switches one back on. Anyone adding a bonus type has to keep both halves in step, and a miss leaves a stale icon showing. Each icon's visibility should be decided in one place, with the same icon shown for every type as today.

SetValues handles the six icons in two passes. It first calls SetActive(false) on Prf_Coin, Prf_Hammer, Prf_Heart, Prf_Jewel, Prf_Swap and Prf_Wand, then stores typeName, then walks an if / else if chain that compares getType with six strings and calls SetActive(true) on the match. Every icon is therefore named twice, and the two lists are not even in the same order. The rule is simply that an icon is visible when getType is its own type, but no single line says so.

SetActive already takes a bool, so the comparison can be its argument: Prf_Coin.SetActive(getType.Equals("coin")), and likewise for the others. One line per icon then covers both hiding and showing, and the separate reset has no job left. I considered a dictionary from type string to GameObject, but the icons are separate public fields, probably wired in the inspector, so a table would have to be built from them and would bring back a second list. A switch would shorten the chain but still need the reset before it.

With getType "jewel", the present code turns all six off, fails the "coin" test, matches "jewel" and turns Prf_Jewel on. The new lines give Prf_Jewel true and the other five false, which is the same final state. With "Coin", nothing matches today because Equals is case-sensitive, so all six stay off; the new lines pass false six times and end up in the same place. The one irregular pairing, "life" with Prf_Heart, has to be carried over as it is. The six strings are distinct, so at most one comparison can be true.

Two small differences sit beneath that. An icon that is already active and matches is no longer switched off and on again, so any enable handler on it would not run a second time. The message centre calls SetValues on a freshly instantiated slot, so I expect this to be harmless, but it is worth checking whether an icon relies on that restart. The other is a null getType: it still throws at the first Equals, after typeName is set, but the icons are no longer hidden beforehand. The existing comment already rules null out and stays accurate. I also assume the six fields point to six different objects; if two shared one, the later line would now win.

A test should call SetValues with each of the six strings and assert that exactly the expected icon is active, with "life" checked explicitly. It should also pass an unknown string and expect none active, and call the same slot twice, "coin" then "swap", to confirm that Prf_Coin goes off without a reset. The signature, the stored typeName and the text given to Label_Comments stay as they are, so the caller needs no change.

@@ -49,40 +49,16 @@
      */
     public void SetValues(string _typeName, string getType, string comments)
     {
-        Prf_Coin.SetActive(false);
-        Prf_Hammer.SetActive(false);
-        Prf_Heart.SetActive(false);
-        Prf_Jewel.SetActive(false);
-        Prf_Swap.SetActive(false);
-        Prf_Wand.SetActive(false);
-
         typeName = _typeName;
 
         // The match is exact and case-sensitive; getType must not be null, or Equals throws.
-        if (getType.Equals("coin"))
-        {
-            Prf_Coin.SetActive(true);
-        }
-        else if (getType.Equals("jewel"))
-        {
-            Prf_Jewel.SetActive(true);
-        }
-        else if (getType.Equals("life"))
-        {
-            Prf_Heart.SetActive(true);
-        }
-        else if (getType.Equals("hammer"))
-        {
-            Prf_Hammer.SetActive(true);
-        }
-        else if (getType.Equals("wand"))
-        {
-            Prf_Wand.SetActive(true);
-        }
-        else if (getType.Equals("swap"))
-        {
-            Prf_Swap.SetActive(true);
-        }
+        // Each icon is shown only for its own type, so an unknown type shows none.
+        Prf_Coin.SetActive(getType.Equals("coin"));
+        Prf_Jewel.SetActive(getType.Equals("jewel"));
+        Prf_Heart.SetActive(getType.Equals("life"));
+        Prf_Hammer.SetActive(getType.Equals("hammer"));
+        Prf_Wand.SetActive(getType.Equals("wand"));
+        Prf_Swap.SetActive(getType.Equals("swap"));
 
         Label_Comments.Text = comments;
     }
